A planted cane that finds no ground beneath it is moved to a guessed height, and one without its model is skipped, both silently. The cane should keep its own height when no ground is found, and both cases should leave a warning saying which cane and where.

StandUp has two ways of failing, and neither can be noticed from outside. If GetComponentInChildren finds no CaneModel, the method simply returns. If the ray that starts 5 m above the item and reaches 30 m down hits nothing, ground becomes body.position.y - 1f and the placement carries on as if that were a measured value. The result is a cane at an arbitrary height with nothing to explain it.

The guess is also relative to the item itself, so it does not settle. Take a cane at height 40 with the model origin at the same height, Length 1.2 and scale 1. A miss gives ground 39, and with the 0.3 sink the target is 39.9. Another miss from there gives 39.8. With Length 1.5 the target is 40.2, so the cane climbs instead. If I stop on a miss, the cane stays at 40 each time and the warning gives its position. A hit at ground 10 with Length 1.2 still gives 10.9, because the formula after the raycast is untouched.

I considered keeping the guess and only warning about it, but no fixed offset is right when the ground is unknown, and moving the object on a made-up number is the actual fault. A longer ray would only make the miss rarer. An exception is too harsh: a missing model or missing ground should not stop whatever the caller does after StandUp. Returning early matches how the missing model is already treated, so I use Debug.LogWarning from UnityEngine and return in both cases. Each message carries the object's name and position, and the ground one also says how far below was searched, which is 25 m.

With the early return, ground can be declared straight from hit.point.y, and the comment describing the 1 m fallback has to change with it. A cane over a drop deeper than 25 m will still hang in the air, as it does today, but at its own height. A test should pin down three things: a miss leaves the y position unchanged and warns once, a missing CaneModel warns and moves nothing, and a hit places the cane as before without any warning.

@@ -60,6 +60,8 @@
             var model = GetComponentInChildren<CaneModel>();
             if (model == null)
             {
+                Debug.LogWarning($"Planted cane '{name}' at {transform.position} has no CaneModel, "
+                    + "so it cannot be stood upright.");
                 return;
             }
             var body = transform;
@@ -72,18 +74,16 @@
             {
                 groundMask = LayerMask.GetMask("Default", "static_solid", "terrain", "piece");
             }
-            float ground;
             // The ray starts 5 m above the item and reaches 30 m down, so ground up to 25 m below
-            // is found; on a miss the ground is taken as 1 m below the item.
+            // is found; on a miss the item keeps its height, since any other would be a guess.
             var from = new Vector3(body.position.x, body.position.y + 5f, body.position.z);
-            if (Physics.Raycast(from, Vector3.down, out var hit, 30f, groundMask, QueryTriggerInteraction.Ignore))
+            if (!Physics.Raycast(from, Vector3.down, out var hit, 30f, groundMask, QueryTriggerInteraction.Ignore))
             {
-                ground = hit.point.y;
+                Debug.LogWarning($"Planted cane '{name}' at {body.position} found no ground within 25 m below, "
+                    + "so it stays at its current height.");
+                return;
             }
-            else
-            {
-                ground = body.position.y - 1f;
-            }
+            float ground = hit.point.y;
             float length = model.Length * model.transform.lossyScale.y;
             // The model's origin goes one scaled model length above a point 0.3 below the ground;
             // e.g. ground 10, Length 1.2, scale 1 gives targetY 10.9.
